Counting and paging reporting units works for one report type per call. A screen that needs, say, j1 and j2 together has to page each type separately and cannot get one ordered page across both. Passing "j1,j2" matches no type and leaves the query without a statement.

Let the report type argument of the total count and the paged unit list also take a comma-separated list. Repeated names count once, and a list containing "all" behaves like "all". An unknown or empty name in a list should raise an argument error. Single-type calls must behave as they do now.

GetValidTotalCount and the paged GetValidDW each take a jtableType string, compare it with fixed names and format the statement for the one that matches. Their vocabulary therefore covers exactly one type per call. The comment at the top of the count method says what happens otherwise: no case matches, sqlText stays empty, and that empty text goes to ExecuteScalar.

Paging is where this hurts most. The method appends ORDER BY DWDM and a LIMIT built from index and pagePize to one type's statement. A caller who wants two types in one list cannot assemble the right page from two separate ones, because the rows interleave by unit code. It would have to fetch from the start of both types and merge them itself. The database can do that once the types sit inside one statement.

Take dqdm 3301, type "j1,j2", index 0 and size 20. Under the present lines the count sends an empty string, and the page sends only " ORDER BY DWDM LIMIT 0,20", which is not a query. Under the new lines the count sends "SELECT (" followed by the j1 count, ") + (", the j2 count and ")". If those two counts were 12 and 5, the result would be 17. The page becomes "SELECT * FROM (", the two selects joined by UNION ALL, and ") AS TEMP", with the same ordering and limit after it.

I keep the type in the existing string instead of adding an overload with an array. The class implements IDALJTable, and a new public signature would probably stay out of reach for callers holding the interface until that changed too. A comma-separated value passes through the signatures as they stand. None of the type names I see contains a comma, so the new form takes nothing away from a call that is valid today.

The statements themselves should not be written a second time. I move the text selection of each method into a private builder that handles one type, and leave the public methods to combine and run. One shared helper splits the list and calls the builder per name. Its prefix, separator and suffix are parameters, because counts are added while rows are stacked. Running one count per type and summing in C# would also work, but it costs a round trip per type and lets the data change between them.

For the page I wrap the stacked selects in a subquery named TEMP, the way the "all" case already does. Its comment gives the reason: ordering and limit must apply to the combined rows. The j1 comment says every case returns the same eleven-column layout, which is what UNION ALL needs to line the columns up. That comment refers to the matching case in GetValidTotalCount, and the "all" comment says the ordering is appended below. Both become wrong once the builders exist, so they need rewording.

Overlap between types needs care. Both the addition and UNION ALL would count a unit twice if two types admitted it. The j1 statement keeps DWOption 0 and an XXLBDM starting with 1, and the remaining types probably carve out separate groups as well; that is worth checking against their filters. A repeated name is the overlap a caller can easily cause, so "j1,j1" uses j1 once. "all" is meant to take in the rest, so a list that contains it returns just the "all" statement, and its rows are not added on top of themselves.

An unknown name inside a list should not be skipped. "j1,j9" would then return a believable j1 total with nothing to show that j9 was ignored. The builder returns empty text for a name it does not know, so the helper can detect that and throw an ArgumentException naming the entry. An empty entry, as in "j1,", goes the same way. Spaces around entries are trimmed, so "j1, j2" is accepted. Validation covers every entry even when "all" is among them, which keeps the outcome independent of their order.

A value without a comma, null included, bypasses all of this. The helper hands it straight to the builder and returns the text unchanged, so a lone unknown name still ends in the same empty count text or bare ORDER BY as today. Quote doubling on dqdm also stays correct: each builder call receives the caller's raw value and escapes its own copy, so a second type does not double the quotes again.

Tests should pin down that the count for "j1,j2" equals the sum of the two single counts, and that a page across both is ordered by DWDM, with a boundary that falls between rows of different types. They should also check that "j1,j1" matches j1, that "all,j1" matches "all", that "j1,j9" and "j1," throw, and that a dqdm containing a quote behaves the same in a list as alone. Single types should give the results they give now.

@@ -107,12 +107,56 @@
         /// 获取数据校验有效的上报单位总数
         /// </summary>
         /// <param name="dqdm"></param>
-        /// <param name="jtableType"></param>
+        /// <param name="jtableType">One type, or several separated by commas, such as j1,j2</param>
         /// <returns></returns>
         public int GetValidTotalCount(string dqdm, string jtableType, string codeDBName = "", string dataDBName = "")
         {
-            // A jtableType matching no case leaves sqlText empty, and that empty text is what
-            // reaches ExecuteScalar.
+            // Each listed type keeps its own COUNT, and one outer SELECT adds them up.
+            string sqlText = CombineTypeSql(jtableType, "SELECT (", ") + (", ")",
+                type => BuildTotalCountSql(dqdm, type, codeDBName, dataDBName));
+
+            return SqlHelper.DataBaseHelper.ExecuteScalar<int>(sqlText);
+        }
+
+        /// <summary>
+        /// Returns the text of buildSql unchanged for a single type. For a comma-separated list it
+        /// joins one part per distinct type with separator, between prefix and suffix. A list
+        /// that contains "all" gives the "all" text alone, so no unit is taken twice.
+        /// </summary>
+        private static string CombineTypeSql(string jtableType, string prefix, string separator, string suffix,
+            Func<string, string> buildSql)
+        {
+            if (jtableType == null || jtableType.IndexOf(',') < 0)
+            {
+                return buildSql(jtableType);
+            }
+
+            List<string> types = new List<string>();
+            List<string> parts = new List<string>();
+            foreach (string item in jtableType.Split(','))
+            {
+                string type = item.Trim();
+                if (types.Contains(type))
+                {
+                    continue;
+                }
+
+                // Skipping an unknown name would return a partial result that looks complete.
+                string part = buildSql(type);
+                if (part.Length == 0)
+                {
+                    throw new ArgumentException("Unknown type in list: '" + type + "'", "jtableType");
+                }
+                types.Add(type);
+                parts.Add(part);
+            }
+
+            return types.Contains("all") ? buildSql("all") : prefix + string.Join(separator, parts.ToArray()) + suffix;
+        }
+
+        private static string BuildTotalCountSql(string dqdm, string jtableType, string codeDBName, string dataDBName)
+        {
+            // A jtableType matching no case leaves sqlText empty, and that empty text is returned.
             string sqlText = string.Empty;
             // Escapes once before the switch, so each case formats the already-escaped code.
             dqdm = EscapeSqlValue(dqdm);
@@ -161,16 +205,27 @@
                     break;
             }
 
-            return SqlHelper.DataBaseHelper.ExecuteScalar<int>(sqlText);
+            return sqlText;
         }
 
         /// <summary>
         /// 获取数据校验有效的上报单位
         /// </summary>
         /// <param name="dqdm"></param>
-        /// <param name="jtableType"></param>
+        /// <param name="jtableType">One type, or several separated by commas, such as j1,j2</param>
         /// <returns></returns>
         public DataTable GetValidDW(string dqdm, string jtableType, int index, int pagePize, string codeDBName = "", string dataDBName = "")
+        {
+            string sqlText = CombineTypeSql(jtableType, "SELECT * FROM (", " UNION ALL ", ") AS TEMP",
+                type => BuildValidDWSql(dqdm, type, codeDBName, dataDBName));
+
+            // SQLite LIMIT offset,count: index is the zero-based row offset, not a page number.
+            // Index 20 with size 10 returns rows 21 to 30, ordered by unit code.
+            sqlText += string.Format(" ORDER BY DWDM LIMIT {0},{1}", index, pagePize);
+            return SqlHelper.DataBaseHelper.GetDataTable(sqlText);
+        }
+
+        private static string BuildValidDWSql(string dqdm, string jtableType, string codeDBName, string dataDBName)
         {
             string sqlText = string.Empty;
             dqdm = EscapeSqlValue(dqdm);
@@ -179,7 +234,7 @@
                 case "all":
                     // Joins school rows (DWOption 0) and region rows (DWOption 1) with UNION ALL.
                     // The union is wrapped in the TEMP subquery so the ORDER BY and LIMIT appended
-                    // below apply to the combined rows. Both branches list the same eleven columns
+                    // by GetValidDW apply to the combined rows. Both branches list the same eleven columns
                     // in the same order: region rows fill the school-only codes with 0, and school
                     // rows give DQMC as ''.
                     sqlText = string.Format(@" SELECT * FROM (
@@ -190,7 +245,7 @@
 ", dqdm, dataDBName, codeDBName);
                     break;
                 case "j1":
-                    // Each case uses the same filters as the matching case in GetValidTotalCount
+                    // Each case uses the same filters as the matching case in BuildTotalCountSql
                     // and returns the same eleven-column layout, so callers can read every page
                     // the same way.
                     sqlText = string.Format(@"SELECT ds.`DWDM`,s.`XXMC` AS `DWMC`,s.`DQDM`,'' AS `DQMC`,s.`LSGXDM`,s.`XXLBDM`,s.`CXFLDM`,ds.`State`,ds.`DataValid`, ds.`ZXXCFMode`,ds.`DWOption` FROM {1}`jtable_data_state` ds JOIN {2}`schoolinfo` s  ON ds.`DWDM`=s.`XXDM`  WHERE ds.`DWOption`=0 AND ds.`State`<>3 AND s.`DQDM` LIKE '{0}%' AND s.`XXLBDM` LIKE '1%'",
@@ -220,10 +275,7 @@
                     break;
             }
 
-            // SQLite LIMIT offset,count: index is the zero-based row offset, not a page number.
-            // Index 20 with size 10 returns rows 21 to 30, ordered by unit code.
-            sqlText += string.Format(" ORDER BY DWDM LIMIT {0},{1}", index, pagePize);
-            return SqlHelper.DataBaseHelper.GetDataTable(sqlText);
+            return sqlText;
         }
 
         /// <summary>
